The host tests promise that the game log "scrolls to" its newest lines, but scrolling is only checked once, after the very first drop, while the log is still nearly empty. The ten drops that follow, including the one that pushes the log past its ten-line limit, are never checked for scroll position. Lines that come from other players through the server are never checked at all. Please extend the log tests so the view is shown to reach the bottom after every drop, once the log is full, and for connect and leave lines.

The log test is named GameLogKeepsTheNewestLinesAndScrollsToThem, but only half of that name is really tested. The scroll position is checked in one place, the ScrollRectAtBottomAfter helper. That helper is called once, for the first drop at (-7.5, 2.5). It plays the drag, requires Assert.Single(Table.Log), waits 0.05 s and then requires logView.verticalNormalizedPosition to be 0. After that the test loops over ten more drops with plain table.Play calls followed by "wait 0.1". Nothing in that loop looks at the scroll rect.

At the end the test checks that the log equals ten copies of "Deck update/added: 1 by Ann" and that eleven NetworkDeck piles exist. So the trimming to ten lines is covered. Whether the view follows the newest line while lines are being pushed out is not. That is the case most likely to break. A view that sits at the bottom with one short line can show position 0 almost by accident, because there is nothing to scroll. With ten lines and an eleventh arriving, content is removed and added in the same frame. That is where a scroll snap could easily be lost.

There is a second gap. Every line the log tests look at comes from a typed drag. Connect and leave lines take a different route: they come in through Server.ServerResponse and only show up after frames have run, which is why HostGoesOnWhenAPlayerLeavesBeforeTakingASeat waits three seconds before it looks. If the scroll-to-bottom logic is tied to the local drop path, those lines could land below the visible area and no test would notice.

I want to keep the existing helper as the single way of checking scroll after a typed line, but widen it so it can be used for every drop. Today it hard-codes "exactly one log line". That only holds for the first drop. I will give it the expected log count and the text of the newest line as parameters. For the first drop that means 1 and the drop message, which is as strict as Assert.Single was. It also adds a check that the last line is the drop message. I will split the "wait 0.05 then assert position 0" part into its own small helper. Lines that do not come from a typed line can then reuse exactly the same check.

I also considered a second, separate loop that only checks the scroll position. Reusing the helper is better. Each drop then gets the same three checks in the same order: the count right after the play, the newest text, and the position after the short wait. The loop stays one statement per drop, and the shape of the test does not change.

The count to expect per pass follows from the loop bounds. The loop runs i from 1 to 10, and pass i makes drop number i + 1. So the expected count is Math.Min(i + 1, 10). For i = 1 the log must hold 2 lines after the drag. For i = 9, the tenth drop, it holds 10. For i = 10, the eleventh drop, the count must stay at 10 while the newest line is again the drop message and the view is at the bottom. Under the present lines the i = 10 pass only plays "drag … 4.5 4.2" and "wait 0.1", and nothing checks the count or position at that moment. Under the new lines that pass asserts a count of 10, the last line "Deck update/added: 1 by Ann", and verticalNormalizedPosition 0 after 0.05 s.

Math.Min comes from System, which the file already imports. Last and First come from System.Linq, also already imported. Table.Log is already read in this file both as a sequence and through .Count, so nothing new is needed from outside. The drop message is repeated several times, so I will give it a local const in that test. The final assertions that spell out the string stay exactly as they are.

One timing detail changes. Each loop pass used to follow the drag with "wait 0.1". Now it follows it with the helper's "wait 0.05". The first drop already ran with only 0.05 s before the second drag, so the next drag starting from the top of the deck after 0.05 s is already exercised today. The log count is read straight after the drag, before any wait. The first-drop check already relies on that, since it asserts Assert.Single before waiting. So the new count checks rest on the same behaviour the test relies on now.

For lines from the server I will add one new test rather than growing the existing ones. It starts with one drop through the widened helper, so the log is not empty and there is something above the incoming lines. Then it sends userConnected for "b"/"Bea", plays "wait 3" (the same delay the existing connect tests use), and requires "User Connected:Bea" in the log and the view at the bottom. It then does the same for userLeft and "User Left:Bea". Finally it requires the drop line to still be the first line. That pins down that the server lines were appended after it rather than replacing it.

I use Assert.Contains for the connect and leave lines, not Last(). The existing connect tests only use Contains, and I do not want to assume that a connect produces exactly one line and nothing after it. The scroll check is what this test is about. Whichever line is newest, the view must be at the bottom.

HostGoesOnWhenAPlayerLeavesBeforeTakingASeat already produces a connect and a leave line back to back and waits three seconds. Adding the bottom check at its end costs one line. It covers the case where both server lines arrive in the same burst, which the new test does not, because that one spaces them out.

Nothing here loosens a check. Assert.Single on the first drop becomes an exact count of 1 plus a text check. The eleven-pile and ten-line assertions stay. No test loses an assertion it has today. GameLogOffSendsLinesToTheConsoleOnly is left alone: with logs off there are no lines to scroll to, and it already asserts Assert.Empty on the log.

The edge that matters most is the eleventh drop. That is where the log drops its oldest line while adding a new one. The test now pins down three things at that moment: the count stays at 10, the newest line is the drop, and the view is at the bottom. The other case worth pinning is lines that appear without any local input. The new test covers that, and the extra assertion in the leave test covers it again for two lines arriving together.

@@ -35,13 +35,17 @@
     {
         using Table table = new Table(host: "Ann", port: Table.FreePort());
         // The first drop, at (-7.5, 2.5), makes one new pile and must add exactly one log line.
-        ScrollRectAtBottomAfter(table, "drag " + Table.At(Table.Top(Table.Decks[0])) + " -7.5 2.5");
+        const string dropped = "Deck update/added: 1 by Ann";
+        ScrollRectAtBottomAfter(table, "drag " + Table.At(Table.Top(Table.Decks[0])) + " -7.5 2.5", 1, dropped);
         for (int i = 1; i < 11; i++)
         {
             // Each pass drops the top card of the one non-network deck at a new spot. x is -7.5 +
             // 3·(i % 6), so i = 1..5 gives -4.5, -1.5, 1.5, 4.5 and 7.5, and i = 6 wraps back to
             // -7.5. y rises to 4.2 from i = 6, so no drop repeats an earlier spot.
-            table.Play("drag " + Table.At(Table.Top(Table.Decks.Single(d => !(d is NetworkDeck)))) + " " + (-7.5f + 3 * (i % 6)) + " " + (i < 6 ? 2.5f : 4.2f), "wait 0.1");
+            // Pass i is drop i + 1 and is checked like the first: one more line until the tenth
+            // drop fills the log, then the eleventh keeps the count at 10. After every drop the
+            // newest line must be the drop and the view must sit at the bottom.
+            ScrollRectAtBottomAfter(table, "drag " + Table.At(Table.Top(Table.Decks.Single(d => !(d is NetworkDeck)))) + " " + (-7.5f + 3 * (i % 6)) + " " + (i < 6 ? 2.5f : 4.2f), Math.Min(i + 1, 10), dropped);
         }
         // Eleven drops are expected to leave only ten identical lines, so the log view must hold
         // just its newest ten; the eleven piles are counted on the next line.
@@ -51,15 +55,46 @@
     }
 
     /// <summary>
-    /// Plays one line, requires exactly one log entry from it, then waits 0.05 s before checking
-    /// that verticalNormalizedPosition is 0, the bottom of the ScrollRect.
+    /// Plays one line and requires the log to hold exactly <paramref name="expected"/> entries
+    /// right after it, the last of them reading <paramref name="newest"/>. It then checks that the
+    /// view has reached the bottom, as <see cref="ScrollRectAtBottom"/> does.
     /// </summary>
-    static void ScrollRectAtBottomAfter(Table table, string line)
+    static void ScrollRectAtBottomAfter(Table table, string line, int expected, string newest)
     {
         table.Play(line);
-        Assert.Single(Table.Log);
+        Assert.Equal(expected, Table.Log.Count);
+        Assert.Equal(newest, Table.Log.Last());
+        ScrollRectAtBottom(table);
+    }
+
+    /// <summary>
+    /// Waits 0.05 s before checking that verticalNormalizedPosition is 0, the bottom of the
+    /// ScrollRect.
+    /// </summary>
+    static void ScrollRectAtBottom(Table table)
+    {
         table.Play("wait 0.05");
         Assert.Equal(0f, table.scene.logView.verticalNormalizedPosition);
+    }
+
+    [Fact]
+    public void GameLogScrollsToLinesThatArriveFromTheServer()
+    {
+        using Table table = new Table(host: "Ann", port: Table.FreePort());
+        // One drop first puts a line in the log, so the view has something above the lines that
+        // follow. Connect and leave lines come from Server.ServerResponse rather than from a
+        // typed line, and each must still bring the view to the bottom.
+        ScrollRectAtBottomAfter(table, "drag " + Table.At(Table.Top(Table.Decks[0])) + " -7.5 2.5", 1, "Deck update/added: 1 by Ann");
+        Table.Server.ServerResponse(OfflineNetwork.ServerResponse.userConnected, 0, "b", "Bea", null);
+        table.Play("wait 3");
+        Assert.Contains("User Connected:Bea", Table.Log);
+        ScrollRectAtBottom(table);
+        Table.Server.ServerResponse(OfflineNetwork.ServerResponse.userLeft, 0, "b", "Bea", null);
+        table.Play("wait 3");
+        Assert.Contains("User Left:Bea", Table.Log);
+        ScrollRectAtBottom(table);
+        // The server lines are appended below the drop line, which stays the oldest one.
+        Assert.Equal("Deck update/added: 1 by Ann", Table.Log.First());
     }
 
     [Fact]
@@ -115,6 +150,9 @@
         Assert.Contains("User Connected:Bea", Table.Log);
         Assert.Contains("User Left:Bea", Table.Log);
         Assert.Single(Table.Server.usersData);
+        // Both lines arrived in the same burst of frames, and the view must still end at the
+        // bottom.
+        ScrollRectAtBottom(table);
     }
 
     [Fact]
